Everything that reads or writes an SOS stamp in DowntimeSosStore goes through paired read and write helpers that return the same registry root, the same value name and the same stamp. TryMarkUsed and MarkUsed also each repeat the whole guarded registry write. The pairs suggest a difference that does not exist, and changing one half alone would silently stop used SOS entries from being recognised. Please get rid of this duplication so that reads and writes visibly share one location and one format. Stored values, results, failure handling and the public methods must stay as they are.

The stamp that records a used SOS only works if the read side and the write side agree on three things: the registry root, the value name and the text of the stamp. Right now each of those is spelled out twice. GetReadRoot and GetWriteRoot both return Registry.CurrentUser. GetReadValueName and GetWriteValueName both return ValueName(index). StampRead and StampWrite both return Stamp(date). None of the pairs differs in anything but its name.

The problem is less the number of lines than what they imply. Someone who meets GetReadRoot next to GetWriteRoot will reasonably assume that the two may diverge. If somebody then changes only one of them, nothing fails to compile and nothing throws. IsUsed simply looks in a place where TryMarkUsed never wrote, gets no matching stamp and returns false, so a second SOS in the same occurrence looks unused. The existing comments already explain at two points that both halves are the same, which tells me that the structure does not make it obvious.

There is a second repetition on the write side. TryMarkUsed and MarkUsed both open a try, create the key under the write root, write a stamp and swallow any failure. They differ in the value name, in the date they store, and in what they do with the outcome: TryMarkUsed returns true or false, while MarkUsed is void and has an empty catch.

I want one path for writing. A private TryWriteStamp takes the value name and the date, does the guarded create and write, and reports whether it worked. TryMarkUsed returns that result directly after its IsUsed check, and MarkUsed ignores it. The read side uses Registry.CurrentUser, ValueName and Stamp by name, which are exactly what the forwarding helpers lead to today.

One alternative is to fold each pair into a single neutral forwarder, such as one root getter. That removes the false distinction but keeps a layer that does nothing: ValueName and Stamp already are the single definitions, and Registry.CurrentUser is a clear name in itself. Another is to let MarkUsed call TryMarkUsed. That would be wrong, because it would write to the occurrence value instead of the separate _LastUsed value, and it would skip the write when the stamp already matches.

Take user 42 with an occurrence that starts at 22:00. At present TryMarkUsed asks GetWriteValueName for the name and gets U42 by way of ValueName, then stores the result of StampWrite, which is Stamp of 22:00. IsUsed later goes through GetReadValueName and StampRead and arrives at the same U42 and the same Stamp result, so it returns true. With the new lines, both methods call ValueName and Stamp themselves. The name is still U42, the stored text is still Stamp of 22:00, and IsUsed still returns true. A second TryMarkUsed for that occurrence returns false before and after.

For MarkUsed with the same user, the name today is GetWriteValueName(42) joined with _LastUsed, which gives U42_LastUsed. The new call joins ValueName(42) with the same suffix and passes it to TryWriteStamp, so the tracking value keeps its name and stays apart from the stamp that IsUsed compares. Existing entries in a user's registry therefore remain readable and need no migration.

Failures deserve care because the swallowing is deliberate. If creating the key or writing the value throws, TryMarkUsed returns false today and MarkUsed returns quietly. In the new shape the catch sits in TryWriteStamp and returns false, which TryMarkUsed passes on and MarkUsed drops. Key creation, the formatting of the date and the write all stay inside that try, in the same order. Only the building of the value name moves in front of it, and since that merely joins a prefix, a number and a suffix, I see nothing there that could throw.

Some comments have to follow the code. The one on RegPath speaks of a read root and a write root, which no longer exist, so it should say that reads and writes both open the path under Registry.CurrentUser. The one in TryMarkUsed points to the catch below, which moves to the shared method. The remark that reads and writes share ValueName is still worth having, and it belongs next to the lookup in IsUsed, where it explains why the value found is the one TryMarkUsed wrote.

I am leaving the rest of the small helpers alone. StampCompare looks like a third copy of the stamp forwarder, but neither IsUsed nor the two writers go through it, and the class is partial, so another part may probably reach it. The same caution applies to the helpers that do go: they are private, so only another part of this class could still call them, and a build has to confirm that none does. ReadValue, WriteValue and the two subkey helpers each have a single job and no twin with the same body, so they stay.

Callers see no difference. The lock form marks an occurrence with TryMarkUsed and checks it with IsUsed, and it calls MarkUsed only for tracking. The names, parameters and return types of all three stay the same, and so does the meaning of false from TryMarkUsed: either the SOS was already used or the write failed.

A test should pin down the agreement between the two sides. For a user id reserved for testing, IsUsed is false for a fresh start time, TryMarkUsed then returns true, IsUsed becomes true, and a repeated TryMarkUsed returns false. Marking a start a day later should make the new one used and the old one unused. A further case should call MarkUsed and check that the answer from IsUsed does not move and that the value ending in _LastUsed exists. Such tests touch the real user hive, so they should remove their own values afterwards.

@@ -20,20 +20,10 @@
     public static partial class DowntimeSosStore
     {
         /// <summary>
-        /// The path is relative to HKEY_CURRENT_USER, since both the read root and the write root
-        /// return Registry.CurrentUser, so reads see what writes stored.
+        /// The path is relative to HKEY_CURRENT_USER. Reads and writes both open it under
+        /// Registry.CurrentUser, so reads see what writes stored.
         /// </summary>
         private static string RegPath = @"Software\BrimeRex\Sos\Downtime";
-
-        private static Microsoft.Win32.RegistryKey GetReadRoot()
-        {
-            return Registry.CurrentUser;
-        }
-
-        private static Microsoft.Win32.RegistryKey GetWriteRoot()
-        {
-            return Registry.CurrentUser;
-        }
 
         private static Microsoft.Win32.RegistryKey OpenSubKey(Microsoft.Win32.RegistryKey parentKey, string subKeyName)
         {
@@ -49,18 +39,6 @@
             return parentKey.CreateSubKey(subKeyName);
         }
 
-        private static string GetReadValueName(int index)
-        {
-            // Reads and writes share ValueName, so IsUsed looks up exactly the value TryMarkUsed
-            // wrote.
-            return ValueName(index);
-        }
-
-        private static string GetWriteValueName(int index)
-        {
-            return ValueName(index);
-        }
-
         private static object ReadValue(Microsoft.Win32.RegistryKey key, string valueName)
         {
             return key.GetValue(valueName);
@@ -81,24 +59,14 @@
             return first == second;
         }
 
-        private static string StampRead(DateTime date)
+        private static string StampCompare(DateTime date)
         {
             return Stamp(date);
         }
 
-        private static string StampCompare(DateTime date)
-        {
-            return Stamp(date);
-        }
-
         private static string Concat(string first, string second)
         {
             return first + second;
-        }
-
-        private static string StampWrite(DateTime date)
-        {
-            return Stamp(date);
         }
 
         private static bool ValuesMatch(string first, string second)
@@ -209,13 +177,14 @@
         {
             try
             {
-                using RegistryKey key = OpenSubKey(GetReadRoot(), RegPath);
+                using RegistryKey key = OpenSubKey(Registry.CurrentUser, RegPath);
                 if (key == null) return false;
-                object value = ReadValue(key, GetReadValueName(userId));
+                // Reads and writes share ValueName, so this is exactly the value TryMarkUsed wrote.
+                object value = ReadValue(key, ValueName(userId));
                 // The stored stamp must equal this occurrence's start. A stamp left by an earlier
                 // occurrence reads as unused, because the value holds only the latest marked
                 // start.
-                return value != null && StampsMatch(ValueToString(value), StampRead(occurrenceStart));
+                return value != null && StampsMatch(ValueToString(value), Stamp(occurrenceStart));
             }
             catch { return false; }
         }
@@ -223,31 +192,32 @@
         /// <summary>Marks the occurrence's SOS as used; false when it already was.</summary>
         public static bool TryMarkUsed(int userId, DateTime occurrenceStart)
         {
-            // False therefore means either that the SOS was already used or, through the catch
-            // below, that the write failed.
+            // False therefore means either that the SOS was already used or, through the catch in
+            // TryWriteStamp, that the write failed.
             if (IsUsed(userId, occurrenceStart)) return false;
+            // This overwrites the previous occurrence's stamp, which is what lets the next
+            // occurrence start out unused.
+            return TryWriteStamp(ValueName(userId), occurrenceStart);
+        }
+
+        /// <summary>Records when the user last used an SOS (tracking only).</summary>
+        public static void MarkUsed(int userId, DateTime when)
+        {
+            // The separate name, such as U42_LastUsed, keeps this timestamp from touching the
+            // occurrence stamp that IsUsed compares. A failed write is ignored.
+            TryWriteStamp(Concat(ValueName(userId), "_LastUsed"), when);
+        }
+
+        /// <summary>Stores the date's stamp under the value name; false when the write fails.</summary>
+        private static bool TryWriteStamp(string valueName, DateTime date)
+        {
             try
             {
-                using RegistryKey key = CreateSubKey(GetWriteRoot(), RegPath);
-                // This overwrites the previous occurrence's stamp, which is what lets the next
-                // occurrence start out unused.
-                WriteValue(key, GetWriteValueName(userId), StampWrite(occurrenceStart));
+                using RegistryKey key = CreateSubKey(Registry.CurrentUser, RegPath);
+                WriteValue(key, valueName, Stamp(date));
                 return true;
             }
             catch { return false; }
-        }
-
-        /// <summary>Records when the user last used an SOS (tracking only).</summary>
-        public static void MarkUsed(int userId, DateTime when)
-        {
-            try
-            {
-                using RegistryKey key = CreateSubKey(GetWriteRoot(), RegPath);
-                // The separate name, such as U42_LastUsed, keeps this timestamp from touching the
-                // occurrence stamp that IsUsed compares.
-                WriteValue(key, Concat(GetWriteValueName(userId), "_LastUsed"), StampWrite(when));
-            }
-            catch { }
         }
 
         /// <summary>Starts the user's SOS window; false while one is already running.</summary>
